The skeleton constructor stores a Flash rest pose and per-frame positions and rotations for every part, along with a scale, but it never uses them. Nothing can put the rig into a given animation frame or back into its rest pose. Callers would each have to walk the parts and convert the coordinates themselves, and hidden leg variants would probably be missed.

The constructor should pose the whole skeleton for a chosen frame, or for the Flash rest pose, and report how many frames exist. Parts with short frame lists should fall back to their rest pose, and asking for a frame that does not exist should fail clearly.

Today the component holds a `Skeleton` list of `AvatarSkeletonPart` entries. Each entry has a `Transform`, a `FlashPosition` and `FlashRotation`, and `FramesPositions` and `FramesRotations` lists. The component also holds a `Scale` float. The only behaviour is `SwitchLegs`, which toggles the forward and side foot, shin and thigh objects, and the private `GetSkeletonPart` lookup. The per-frame data and the scale are never read, so the core job of an animated skeleton, putting the bones where a frame says, is missing.

I want the constructor itself to offer this, because it owns both the list and `Scale`. I will add a frame-posing method, a rest-pose method and a frame count. The alternative the code hints at is to let each caller use `GetSkeletonPart` per bone. That lookup is private and searches the list linearly, and a per-part approach would leave every caller to repeat the coordinate conversion. Iterating `Skeleton` once and posing every entry is simpler, and it needs no lookup at all.

The conversion needs a decision. The field names begin with "Flash", so the data is probably in Flash's coordinate space, where y grows downwards and positive rotation turns clockwise. In Unity, y grows upwards and a positive z rotation turns counter-clockwise. A shared private helper will therefore set `localPosition` to x times `Scale` and minus y times `Scale`, keeping the transform's current z so any depth layering survives. It will set `localRotation` to a z rotation of minus the stored angle. Both entry points go through this one helper, so the frame pose and the rest pose can never disagree on the convention.

The frame lists of different parts may not all be the same length, and the position and rotation lists of one part need not match either. I will give `AvatarSkeletonPart` its own frame count, the larger of its two list counts with a null list counting as zero. It will also get two accessors that return the stored value when the index is inside the list and otherwise fall back to `FlashPosition` or `FlashRotation`. The constructor's frame count is then the maximum over all parts, or zero for an empty list, because `Max` would throw on an empty sequence. A frame below zero or at or beyond that count throws `ArgumentOutOfRangeException`. An index that no part can serve is a caller mistake, and failing matches the file's existing habit of letting `First` throw on a missing part.

Leg switching interacts with posing. `SwitchLegs` only activates and deactivates objects, so if posing skipped inactive parts, a leg made visible later would show a stale pose. Posing every entry in `Skeleton`, active or not, avoids this, and `SwitchLegs` needs no change. Its behaviour, its int-to-flags cast and the public fields callers hold stay exactly as they are. The header comment describes the class's behaviour, so I will extend it to mention the new posing.

Here is an example. Take a part with `FramesPositions` of (10, 20) and (12, 22), `FramesRotations` of 0 and 45, and `Scale` 0.01. Today nothing moves its transform whatever frame the animation is on. With the change, posing frame 1 puts it at (0.12, -0.22, z) with a z rotation of -45 degrees. A second part that has only one stored frame reports a frame count of 1. On frame 1 it takes its `FlashPosition` and `FlashRotation`, and the skeleton's frame count is still 2. Asking for frame 2 then throws instead of silently doing nothing.

A test should build a constructor with two parts of unequal frame lengths and a known `Scale`. It should check the mirrored y, the negated rotation and the unchanged z. It should check the fallback to the Flash values on the short part, the frame count as the maximum, zero for an empty skeleton, and the exceptions for -1 and for the count itself. It should also check that a part whose game object is inactive is still posed.

I am not touching `GetSkeletonPart` or its linear search, since the new code does not use it. I add no imports, because `System` already supplies `Math` and `ArgumentOutOfRangeException` and `System.Linq` supplies `Max`. Callers that only hold a reference to the component keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Holds a list of skeleton parts with per-frame positions and rotations, plus a rig text asset and
  * a scale, and switches between forward and side leg variants. SwitchLegs casts its int argument
  * to the leg flags and, for each leg, activates the forward foot, shin and thigh objects while
- * deactivating the side ones, or the reverse.
+ * deactivating the side ones, or the reverse. ApplyFrame and ApplyFlashPose pose every part,
+ * hidden leg variants included, from its stored data converted from Flash space and scaled by Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	public float Scale;
 	public AvatarSkeletonLegs ActiveLegs;
+
+	/// <summary>
+	/// The longest frame list among the parts; shorter parts fall back to their Flash pose.
+	/// </summary>
+	public int FrameCount
+	{
+		get { return this.Skeleton.Count == 0 ? 0 : this.Skeleton.Max(x => x.FrameCount); }
+	}
 
 	public void SwitchLegs(int legs)
 	{
@@ -48,6 +57,34 @@
 	}
 
 	/// <summary>
+	/// Poses every part, active or not, so that SwitchLegs can reveal a leg without reposing it.
+	/// </summary>
+	public void ApplyFrame(int frame)
+	{
+		if (frame < 0 || frame >= this.FrameCount)
+			throw new ArgumentOutOfRangeException("frame");
+
+		foreach (AvatarSkeletonPart skeletonPart in this.Skeleton)
+			this.ApplyPose(skeletonPart, skeletonPart.GetFramePosition(frame), skeletonPart.GetFrameRotation(frame));
+	}
+
+	public void ApplyFlashPose()
+	{
+		foreach (AvatarSkeletonPart skeletonPart in this.Skeleton)
+			this.ApplyPose(skeletonPart, skeletonPart.FlashPosition, skeletonPart.FlashRotation);
+	}
+
+	/// <summary>
+	/// Flash y grows downwards and rotations turn clockwise, so both are mirrored; z is kept.
+	/// </summary>
+	private void ApplyPose(AvatarSkeletonPart skeletonPart, Vector2 position, float rotation)
+	{
+		Transform target = skeletonPart.Transform;
+		target.localPosition = new Vector3(position.x * this.Scale, -position.y * this.Scale, target.localPosition.z);
+		target.localRotation = Quaternion.Euler(0f, 0f, -rotation);
+	}
+
+	/// <summary>
 	/// The enum has the same name as the class below, so it is written with its full namespace.
 	/// First throws if no entry in Skeleton matches.
 	/// </summary>
@@ -67,4 +104,19 @@
 
 	public float        FlashRotation;
 	public List< float > FramesRotations;
+
+	public int FrameCount
+	{
+		get { return Math.Max(this.FramesPositions == null ? 0 : this.FramesPositions.Count, this.FramesRotations == null ? 0 : this.FramesRotations.Count); }
+	}
+
+	public Vector2 GetFramePosition(int frame)
+	{
+		return this.FramesPositions != null && frame < this.FramesPositions.Count ? this.FramesPositions[frame] : this.FlashPosition;
+	}
+
+	public float GetFrameRotation(int frame)
+	{
+		return this.FramesRotations != null && frame < this.FramesRotations.Count ? this.FramesRotations[frame] : this.FlashRotation;
+	}
 }
